On the live telecast list page, both date navigations always highlight today's date. After a visitor picks another day, the page reloads for that day but today still looks selected. The highlighted item should be the date in the request, with today highlighted only when no date is chosen, so visitors can tell which day they are looking at. The "today" label should keep marking the real current day.

Each banner item links back to the page with data set to the item's own date, so a click reloads the list for that day. The class that marks an item as current, however, comes from now.Date==item.Date, which only asks whether the item is today. The request is never consulted. The items built with GetWeekDay make the same comparison, so both navigations contradict the choice the visitor has just made.

Suppose the localized "Date" format is yyyy-MM-dd, today is 2024-05-10, and the request carries data=2024-05-12. At present the item for the 10th gets dateActive and the item for the 12th gets an empty string. With the new rule the 12th gets dateActive and the 10th gets nothing. With no data value, the 10th is highlighted both before and after, which matches the list if, as I expect, it falls back to the current day when no date is given.

I compare text rather than parsing the parameter. Both navigations write their data attribute, and the banner its link, with item.ToString(LanguageHelper.GetKey("Date")), so formatting the item the same way and comparing it with Request["data"] recognises exactly what a click sends. Parsing would bring in the server culture and could swap day and month in an ambiguous date. The decision goes into one small private helper, because two copies of a conditional inside long AppendFormat calls could easily drift apart. It takes now as an argument, so each loop still measures every item against a single captured moment, even around midnight.

Some cases change in ways worth knowing. If data names a day that has no item, or is not in the localized format, nothing is highlighted, whereas today's item is highlighted now if it exists. I think that is more honest than pointing at a day that was not requested. A link made under one language and opened under another with a different "Date" format also ends up without a highlight. An empty data value counts as no choice. In the first navigation, the {2} argument keeps its own comparison with now, so the live_jinri label stays on the real current day even when another item is active. The comments that tie dateActive to today become false and have to be reworded.

A test should request the page with no data, with an empty data, with today's date and with another listed date, and check that exactly one item per navigation carries dateActive when the expected day is listed. It should also check that an unlisted date yields none, and that the today label does not move with the selection. The template's scripts probably read dateActive to find the current day, so it still has to be checked that none of them relies on it meaning today.

@@ -107,11 +107,11 @@
                         // {0} is the date in the localized "Date" format and {1} is the weekday
                         // name. {2} is the "today" label when the date is today, otherwise the
                         // date in the live_data format. {3} adds the dateActive class only for
-                        // today.
+                        // the selected date.
                         dateHtml.AppendFormat("<li class='dateItem {3}' data='{0}'>" +
                             "<div class='dateLine'></div><div class='dateWeekDay'>{1}</div><div class='dateDay'>{2}</div></li>",
                             item.ToString(LanguageHelper.GetKey("Date")),
-                            GetWeekDay(item), now.Date==item.Date?LanguageHelper.GetKey("live_jinri"):item.ToString(LanguageHelper.GetKey("live_data")),now.Date==item.Date? "dateActive":string.Empty);
+                            GetWeekDay(item), now.Date==item.Date?LanguageHelper.GetKey("live_jinri"):item.ToString(LanguageHelper.GetKey("live_data")), GetDateActive(item, now));
                         dateHtml.AppendLine();
                     }
                 }
@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// 返回日期导航项的选中样式，未选中时返回空字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private string GetDateActive(DateTime item, DateTime now)
+        {
+            // The navigation items send their date in the localized "Date" format, so the "data"
+            // parameter is compared in that same format. Without a selected date, today's item is
+            // the active one.
+            string selected = Request["data"];
+            bool active = string.IsNullOrEmpty(selected)
+                ? now.Date == item.Date
+                : item.ToString(LanguageHelper.GetKey("Date")) == selected;
+            return active ? "dateActive" : string.Empty;
+        }
+
+        /// <summary>
         /// 利用新后台配置信息
         /// </summary>
         /// <param name="html"></param>
@@ -298,14 +316,14 @@
             DateTime now = DateTime.Now;
             StringBuilder dateHtml = new StringBuilder();
             // Each banner link keeps the current typeid and zt and sets data to the item's date,
-            // so clicking it reloads the list for that day. Today's item gets the dateActive
-            // class.
+            // so clicking it reloads the list for that day. The selected date's item gets the
+            // dateActive class, or today's item when no date is selected.
             foreach (var item in livingTimes)
             {
                 dateHtml.AppendFormat("<li class=\"dateItem {3}\" data='{0}'><a href=\"/LiveTelecast/Live_TelecastList.aspx?typeid={5}&zt={6}&data={0}\" onclick=\"#\">{2}<br />"
                     + "<span class=\"zhiboriqi-time fsize18\">{4}</span><br />{1}</a></li>",
                     item.ToString(LanguageHelper.GetKey("Date")),
-                    GetWeekDay_(item), item.ToString(LanguageHelper.GetKey("live_datayue")), now.Date==item.Date?"dateActive":string.Empty,
+                    GetWeekDay_(item), item.ToString(LanguageHelper.GetKey("live_datayue")), GetDateActive(item, now),
                     item.ToString(LanguageHelper.GetKey("live_datari")), Server.UrlEncode(typeid), Server.UrlEncode(zt));
                 dateHtml.AppendLine();
             }
